Scans taken with a step of 0.5 or 1 m/z cannot be binned. Asking for either step size ends in the "invalid step size value" exception, although both are ordinary coarse steps that fit the 0.05 grid on which starting values are read. Please support both. Values should snap to the nearest point of a grid that runs through the scan's starting m/z, so a scan starting at 100.35 with a step of 1 yields 100.35, 101.35 and so on. Results for 0.1, 0.2 and 0.25 must stay as they are, and other step sizes must still be rejected.

DoRound picks a rounding routine by comparing dStepSize with fixed constants, and once .25 has failed to match it throws an ApplicationException with the text "invalid step size value of {0}". A step of 0.5 or 1 therefore never reaches any rounding. The caller in MSDChemDataMSFile passes its step size straight in and casts the result to float, so for such a scan it gets an exception instead of a mass. Nothing about the arithmetic stands in the way of these two steps; they simply have no branch.

The existing scheme extends naturally. The 0.2 routine multiplies the value by 5 so that one step becomes one unit, subtracts an offset, rounds, adds the offset back and divides by 5. The offset is what makes the grid pass through the starting m/z rather than through whole multiples of the step. For 0.5 the factor is 2, and for 1 no factor is needed at all. What remains is to find the offset for each.

The 0.25 helper takes a remainder of precisionOf20, a name that points to a start counted in twentieths, and I use the same unit. There are 10 twentieths in a 0.5 step and 20 in a step of 1, so the remainders are taken by 10 and by 20. After scaling by 2, each twentieth is worth 0.1 of a unit; without scaling it is worth 0.05. Those are the two multipliers in DoRoundPoint50 and DoRoundOne.

Take a start of 100.05, a step of 0.5 and a value of 100.6. At present the call throws with "invalid step size value of 0.5". With the new branch, the start is 2001 twentieths, the remainder by 10 is 1 and the offset is 0.1. Scaling gives 201.2, subtracting gives 201.1, which rounds to 201, and (201 + 0.1) / 2 is 100.55. The neighbouring grid points are 100.05 and 101.05, so 100.55 is the right answer. Ignoring the offset would give 100.5, a mass that this scan never samples.

For a step of 1, take a start of 100.35 and a value of 101.1. This throws today as well. The new routine reads 2007 twentieths, gets a remainder of 7 and an offset of 0.35, rounds 100.75 to 101 and returns 101.35. The lower candidate, 100.35, is 0.75 away and the upper only 0.25, so again the nearest point wins. Plain rounding to an integer would return 101, which is why simply calling Math.Round for this step is not enough.

I considered one general routine that takes any step that is a whole number of twentieths. It would be shorter, but it would either sit beside the specific routines as a second way to do the same thing or replace them, and replacing them risks shifting the last bits of results that exist today. It would also start accepting steps such as 0.15 or 0.3 that nobody asks for here. Two more named routines match how the class is already laid out, and the earlier branches stay untouched.

Midpoints deserve a thought. Math.Round sends exact halves to the even neighbour, and the new routines inherit that. With a start of 100 and a step of 0.5, a value of 100.25 scales to 200.5 and comes back as 100, while 100.75 scales to 201.5 and comes back as 101. With a fractional offset, the subtraction can land slightly to either side of the half, so a midpoint there is decided by double representation. That is already the nature of the 0.2 formula, and I see no reason to treat the coarse steps differently.

The start is rounded to the nearest twentieth before the remainder is taken, so a start of 100.37 is treated as 100.35. Start values probably come in steps of 0.05 anyway, though that would need checking against the reader that supplies them. The new comparisons are exact, like the one for .25. Both 0.5 and 1 are exactly representable as doubles, so a literal or parsed value matches, but a step accumulated by repeated addition may miss and will still throw.

The opening comment lists the supported steps, so it has to name the two new ones. Tests should pin the two worked examples, a start on a whole number for each new step, and the even-neighbour midpoints at 100.25 and 100.75. They should also check that a value equal to the start comes back as the start within a small tolerance, that 0.1, 0.2 and 0.25 give the results they give now, and that 0.3 still raises the exception.

@@ -1,6 +1,6 @@
 /*
- * Snaps an m/z value onto a grid of 0.1, 0.2 or 0.25 steps whose offset is taken from the scan's
- * starting m/z. DoRound chooses the routine by step size. Each routine scales the value so that
+ * Snaps an m/z value onto a grid of 0.1, 0.2, 0.25, 0.5 or 1 steps whose offset is taken from the
+ * scan's starting m/z. DoRound chooses the routine by step size. Each routine scales the value so that
  * one step is one unit, subtracts the offset, rounds with Math.Round and scales back. Math.Round
  * sends exact halves to the even neighbour.
  */
@@ -20,6 +20,10 @@
                 return DoRoundPoint20(dMZValueForRounding, dStartMZ);
             else if (.25 == dStepSize)
                 return DoRoundPoint25(dMZValueForRounding, dStartMZ);
+            else if (.5 == dStepSize)
+                return DoRoundPoint50(dMZValueForRounding, dStartMZ);
+            else if (1.0 == dStepSize)
+                return DoRoundOne(dMZValueForRounding, dStartMZ);
                 throw new System.ApplicationException(String.Format("invalid step size value of {0}", dStepSize));
         }
 
@@ -28,6 +32,15 @@
             int precisionOf100 = (int)System.Math.Round(dMZ * 100);
             int leastSignificantDigit = precisionOf100 % 10;
             return (5 == leastSignificantDigit);
+        }
+
+        private static double DoRoundPoint50(double dMZValueForRounding, double dStartMZ)
+        {
+            int modPointFifty = (ModPointFifty(dStartMZ));
+            double modPointOne = modPointFifty * 0.1;
+            // For start 100.05, 2001 % 10 = 1 gives offset 0.1. Then x = 100.6 gives 201.2 - 0.1 =
+            // 201.1, which rounds to 201, and (201 + 0.1) / 2 = 100.55.
+            return ((System.Math.Round(2 * dMZValueForRounding - modPointOne) + modPointOne) / 2);
         }
 
         private static double DoRoundPoint25(double dMZValueForRounding, double dStartMZ)
@@ -48,6 +61,16 @@
             return ((System.Math.Round(5 * dMZValueForRounding - modPointTwentyFive) + modPointTwentyFive) / 5);
         }
 
+        private static double DoRoundOne(double dMZValueForRounding, double dStartMZ)
+        {
+            int modOne = (ModOne(dStartMZ));
+            double modPointZeroFive = modOne * 0.05;
+            // One step is already one unit, so no scaling is needed. For start 100.35,
+            // 2007 % 20 = 7 gives offset 0.35. Then x = 101.1 gives 101.1 - 0.35 = 100.75,
+            // which rounds to 101, and 101 + 0.35 = 101.35.
+            return (System.Math.Round(dMZValueForRounding - modPointZeroFive) + modPointZeroFive);
+        }
+
         private static int ModPointTwenty(double dStartMZ)
         {
             int precisionOf100 = (int)System.Math.Round(dStartMZ * 100);
@@ -58,6 +81,20 @@
         {
             int precisionOf20 = (int)System.Math.Round(dStartMZ * 20);
             return (precisionOf20 % 5);
+        }
+
+        // The start is counted in units of 0.05, and a step of 0.5 spans 10 of them.
+        private static int ModPointFifty(double dStartMZ)
+        {
+            int precisionOf20 = (int)System.Math.Round(dStartMZ * 20);
+            return (precisionOf20 % 10);
+        }
+
+        // The start is counted in units of 0.05, and a step of 1 spans 20 of them.
+        private static int ModOne(double dStartMZ)
+        {
+            int precisionOf20 = (int)System.Math.Round(dStartMZ * 20);
+            return (precisionOf20 % 20);
         }
 
         private static double DoRoundPoint10(double dMZValueForRounding, double dStartMZ)
